A storage location declaration can say whether its declared type is numeric and, separately, whether it is a quantity type. Code that treats both kinds alike has to ask twice and join the answers itself, so one half is easily forgotten. A declaration should answer the combined question directly. The existing checks must keep their results, and their documentation should make clear which type is examined.

IsNumericType and IsQuantityType each pass TypeDenoter.DataType to one classification method on Type and return its answer. Neither mentions the other, and there is no single question covering both. The need for one is real: ValidationVisitor already has a condition that reads declaration.IsNumericType() || declaration.IsQuantityType(). Any further place that wants the same rule has to repeat that expression, and leaving out the second operand still compiles and looks reasonable, because the name IsNumericType does not hint that quantities are probably classified separately.

I add IsNumericOrQuantityType to the declaration and build it from the two existing methods. Widening IsNumericType itself would be shorter, but ValidationVisitor also asks IsQuantityType and IsNumericType in separate conditions, probably to treat the two kinds differently, so a wider answer there could change what validation does. Calling Type directly with TypeDenoter.DataType a second time would work too, but then the classification would be spelled out in two places. Delegating means the combined answer cannot drift from the individual ones. The name lists the two kinds plainly, since I would rather not invent a collective term for them.

Take a declaration whose declared type is classified as a quantity but not as numeric. Today IsNumericType gives false and IsQuantityType gives true, and the caller must combine them; the new method gives true in one call. For a declared type that is neither, both existing checks give false and so does the new one. When the type is numeric, the first operand is already true and the quantity check is not evaluated.

One subtlety deserves wording in the code. ValidationVisitor assigns the declaration's own DataType, for instance to "Error", but the checks look at TypeDenoter.DataType. A declaration with a numeric declared type whose own DataType is "Error" therefore still counts as numeric, and the new method answers true for it as well. I keep that, because switching to the assigned value would make the combined check disagree with its two parts. The comment inside IsNumericType speaks of three checks, which stops being accurate, so I reword it to cover all type checks and to say that the assigned DataType is not consulted. The requirement for a non-null TypeDenoter stays, and it applies to the new method too. I also add a remark on IsNumericType that points to the combined check.

Nothing else has to change. The existing signatures and return expressions stay, so present callers get the same answers, and the condition in ValidationVisitor can move to the new method whenever someone works there. A test should pin down three declared types: one numeric, one quantity and one that is neither, expecting true, true and false. A fourth case should set DataType to "Error" on a declaration with a numeric declared type and still expect true, so that the choice of the declared type is fixed deliberately.

@@ -54,9 +54,15 @@
         /// <returns>
         /// <c>true</c> if this instance is numeric type]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="IsNumericOrQuantityType" /> where quantity types have to be
+        /// accepted as well.
+        /// </remarks>
         public bool IsNumericType()
         {
-            // These three checks read TypeDenoter.DataType, so they need a non-null TypeDenoter.
+            // All type checks of this class look at the declared type, TypeDenoter.DataType, and
+            // not at the DataType assigned to the declaration later on. They therefore need a
+            // non-null TypeDenoter.
             return Type.IsNumericType(this.TypeDenoter.DataType);
         }
 
@@ -81,5 +87,22 @@
         {
             return Type.IsQuantityType(this.TypeDenoter.DataType);
         }
+
+        /// <summary>
+        /// Determines whether the declared type is a numeric type or a quantity type.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the declared type is a numeric type or a quantity type;
+        ///   otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="IsNumericType" /> or <see cref="IsQuantityType" /> where the two
+        /// kinds have to be told apart.
+        /// </remarks>
+        public bool IsNumericOrQuantityType()
+        {
+            // Built on the individual checks, so that the combined answer always agrees with them.
+            return this.IsNumericType() || this.IsQuantityType();
+        }
     }
 }
